A settings presenter stays attached to its widget and to the language modal for as long as they exist, and nobody can end that. The modal presenter is shared, so every presenter the factory creates adds one more handler to its close event, and old presenters keep reacting after their screen has gone. Owners should be able to call Dispose on a settings presenter when they finish with it. It should then stop responding to both the widget and the modal. Disposing twice must be harmless, and callers that never dispose should see no difference.

The public constructor attaches four handlers: three to the widget, for OnSelectLanguage, SettingsOpened and OnRules, and one to the modal presenter's OnClose. The comment above them admits that they are never removed. For the widget this is mostly tolerable, because a widget and its presenter probably live and die together. The modal is different. The factory's Create passes the same languageSelectionModalPresenter to every presenter, so that object outlives each of them and keeps every one reachable through its event.

The program really does create presenters this way. The battle mode presenter and the streaks main presenter both call Create with the widget taken from their view, and the battle one then subscribes ShowRules to OnRules. If such a screen is built more than once against the same factory, each round leaves another handler behind. The old presenter, its widget and whatever is subscribed to its OnRules all stay in memory for as long as the modal presenter does.

Memory is only half of it. Handlers run in the order they were attached, so on OnClose the stale presenters go first and refresh labels on widgets that may already be gone. If the widget is a destroyed Unity object, touching it probably throws, and an exception in one handler stops the rest of the invocation list. The widget the player is looking at would then be the one that misses its refresh.

I want an explicit end of life, and IDisposable is the natural shape: System is already imported, and the presenter holds nothing to release apart from its subscriptions. One alternative is to attach to OnClose only when the modal is opened and detach when it closes. That would cure the growth without any help from callers, but it changes what happens today: a presenter whose own language button did not open the modal would no longer refresh when it closes. Another is to let the factory drop the previous presenter on each Create, but two live widgets may legitimately share a factory, so it would be guessing. Ownership belongs with whoever asked for the presenter.

One handler cannot be removed as it stands. The rules request is forwarded by a lambda written inline in the constructor, and writing the same lambda again after a minus-equals would produce a different delegate and remove nothing. I will move it into a small private method, RaiseRules, which can be named on both sides. It still reads OnRules at the moment of the call, so subscribers that arrive after construction, as ShowRules does in battle mode, are reached exactly as before.

I will also put the attaching into Subscribe and the detaching into Unsubscribe, next to each other, so that an event added to one and forgotten in the other is easy to spot. A subscribed flag records whether there is anything to undo. It makes a second Dispose return at once, and it covers the protected parameterless constructor too. That constructor leaves the widget and modal null, and the test suite has a Settings class derived this way with an empty body. Its flag is false, so Dispose on it returns before touching a null field. The comment on that constructor says only overridden members are usable, so it needs the exception spelled out.

Order inside Unsubscribe deserves a thought. The modal is the long-lived object, so its handler goes first; should detaching from a widget that is already torn down ever fail, the leak that matters has been closed by then. I deliberately do not test the widget against null as the guard. Unity objects can compare equal to null once destroyed, and that check would skip the cleanup in precisely the case it exists for.

Take two presenters, A and B, created from two widgets through one factory, with the game language changed to "es". Today, closing the modal runs UpdateSelectedLanguage twice, for A and then for B, even if A's screen is long gone. With the new code and A disposed, it runs once, for B only. If A was never disposed it still runs twice, which is what keeps existing callers unaffected. Likewise, a rules request from A's widget raises A's OnRules once before Dispose and not at all afterwards.

Dispose neither hides the widget nor closes the modal, since it only ends the listening. Present and HideSettings still reach the widget afterwards, which lets an owner hide the settings in either order, although a widget shown again then has no presenter answering its buttons. The battle, streaks and classic presenters will need to call Dispose at their own teardown to benefit; where that belongs still has to be checked in each of them.

Tests should pin down that after Dispose, closing the modal leaves that widget's label alone while a second presenter on the same modal still refreshes. They should also show that the language button no longer opens the modal, that OnRules stays silent, that a second Dispose does nothing, and that Dispose is safe on an instance built without dependencies.

@@ -3,8 +3,9 @@
  * public constructor wires every event: the widget's language button opens the modal, and both
  * opening the settings and closing the modal refresh the widget's language label from the service.
  * The widget's rules request is re-raised as this presenter's OnRules event. Present and
- * HideSettings only show or hide the widget. The factory holds the shared modal presenter and
- * language service and pairs them with each widget it is given.
+ * HideSettings only show or hide the widget. Dispose undoes the constructor's wiring and leaves
+ * the widget and the modal as they are. The factory holds the shared modal presenter and language
+ * service and pairs them with each widget it is given; whoever asks for a presenter disposes it.
  */
 using System;
 using Garvotor.Sylania.Shared.Core.Service;
@@ -12,11 +13,12 @@
 
 namespace Garvotor.Sylania.Shared.Presentation.Widgets
 {
-    public class GameSettingsWidgetPresenter
+    public class GameSettingsWidgetPresenter : IDisposable
     {
         private readonly GameSettingsWidget gameSettingsWidget;
         private readonly LanguageSelectionModalPresenter languageSelectionModalPresenter;
         private readonly GameLanguageService gameLanguageService;
+        private bool subscribed;
 
         /// <summary>
         /// Starts with an empty delegate, so raising it with no subscribers does nothing instead of
@@ -25,8 +27,9 @@
         public virtual event Action OnRules = delegate { };
 
         /// <summary>
-        /// Leaves every field null and subscribes to nothing, so only overridden members can be
-        /// used on an instance built this way.
+        /// Leaves every dependency null and subscribes to nothing, so only overridden members can
+        /// be used on an instance built this way. Dispose is the exception: it finds nothing to
+        /// release and returns.
         /// </summary>
         protected GameSettingsWidgetPresenter()
         {
@@ -39,14 +42,7 @@
             this.languageSelectionModalPresenter = languageSelectionModalPresenter;
             this.gameLanguageService = gameLanguageService;
 
-            // These subscriptions are never removed, so the handlers stay attached for as long as
-            // the widget and modal presenter exist.
-            this.gameSettingsWidget.OnSelectLanguage += OpenLanguageSelectionModal;
-            this.gameSettingsWidget.SettingsOpened += UpdateSelectedLanguage;
-            this.gameSettingsWidget.OnRules += () => OnRules();
-            // The factory passes one modal presenter to every presenter it creates, so each
-            // created presenter adds its own handler to this OnClose event.
-            this.languageSelectionModalPresenter.OnClose += UpdateSelectedLanguage;
+            Subscribe();
         }
 
         public virtual void HideSettings()
@@ -59,9 +55,47 @@
             gameSettingsWidget.Show();
         }
 
+        /// <summary>
+        /// Stops reacting to the widget and to the shared modal. Calling it again does nothing.
+        /// Present and HideSettings still reach the widget afterwards.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (!subscribed) return;
+
+            subscribed = false;
+            Unsubscribe();
+        }
+
+        // Every handler attached here must also be detached in Unsubscribe.
+        private void Subscribe()
+        {
+            gameSettingsWidget.OnSelectLanguage += OpenLanguageSelectionModal;
+            gameSettingsWidget.SettingsOpened += UpdateSelectedLanguage;
+            gameSettingsWidget.OnRules += RaiseRules;
+            // The factory passes one modal presenter to every presenter it creates, so each
+            // created presenter adds its own handler to this OnClose event.
+            languageSelectionModalPresenter.OnClose += UpdateSelectedLanguage;
+            subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            // The shared modal goes first: it outlives the widget and would keep this presenter alive.
+            languageSelectionModalPresenter.OnClose -= UpdateSelectedLanguage;
+            gameSettingsWidget.OnSelectLanguage -= OpenLanguageSelectionModal;
+            gameSettingsWidget.SettingsOpened -= UpdateSelectedLanguage;
+            gameSettingsWidget.OnRules -= RaiseRules;
+        }
+
         private void OpenLanguageSelectionModal()
         {
             languageSelectionModalPresenter.Present();
+        }
+
+        private void RaiseRules()
+        {
+            OnRules();
         }
 
         private void UpdateSelectedLanguage()
@@ -89,6 +123,10 @@
             this.gameLanguageService = gameLanguageService;
         }
 
+        /// <summary>
+        /// The caller owns the presenter and should dispose it when the widget is no longer used;
+        /// until then it stays attached to the shared modal presenter.
+        /// </summary>
         public virtual GameSettingsWidgetPresenter Create(GameSettingsWidget gameSettingsWidget)
         {
             return new GameSettingsWidgetPresenter(gameSettingsWidget, languageSelectionModalPresenter, gameLanguageService);
